The flyout menu picks each entry's white or black icon once, from the theme in effect when the menu is built. If the user switches between light and dark mode while the app runs, every entry, the Impressum entry at the bottom included, keeps the icons of the old theme. They can then be hard or impossible to see against the new background. The menu should follow theme changes at runtime. Visibility of the sub-menu entries, the current highlight and the entry titles should stay unchanged, and navigation should keep working as before.

Today `CreateMenu` builds nine entries. Each one sets `Icon` and `IconSelected` with a conditional on `Application.Current?.RequestedTheme == AppTheme.Dark`. In dark mode the normal icon is the white file and the selected icon is the black file. In every other case the two are swapped. The constructor builds the `Bottom` entry the same way. Both comments say so directly: the theme is read once, and the icons do not follow a later theme change. The class subscribes to `Helper.GruppenKenzeichenChanged` and to the navigation service's `RootPageChanged`. Nothing listens for a theme change, so once the view model exists the icons are fixed.

That is the gap. Take a user in dark mode who opens the flyout and then switches the device to light mode. The Profil entry still shows `menu_icon_profil_white.png` as its normal icon and `menu_icon_profil_black.png` when selected. That is white on a light background. After the change, the same switch should give the Profil entry `menu_icon_profil_black.png` normally and `menu_icon_profil_white.png` when selected.

The obvious quick route is to rebuild everything on a theme change: call `CreateMenu` again and replace `MenuItems`. That would be wrong here. `MenuItems` carries state that changes after construction. `GruppenKenzeichenChanged` flips `IsVisible` on the four `IsSubMenu` entries, and a fresh list would hide them again. `SelectedItem` also points at an instance from `MenuItems`. `Navigation_RootPageChanged` sets it from that list, so replacing the instances would leave the highlight pointing at an orphan. The existing entries therefore have to keep their identity. Only their two icon properties should be reassigned.

To reassign icons in place, I need to know which icon file belongs to which entry without rebuilding it. The file names follow one pattern, `menu_icon_<name>_white.png` and `menu_icon_<name>_black.png`, and each entry is already identified by its `View` type. `Navigation_RootPageChanged` matches by View and ViewModel names too. So I add a static map from page type to icon name. It covers the nine list entries plus `ImpressumPage` for the bottom one: home, weiterlernen, pruefung, statistik, search, warenkorb, profil, settings, bedienungshilfe and impressum. A single helper takes a `MenuItem` and an `AppTheme?`. It looks up the name and sets both icons with exactly the current rule: dark gives white normal and black selected, and anything else gives black normal and white selected. `Unspecified` and a null theme therefore still fall on the light branch, as they do now.

With that helper in place, the eighteen icon lines in `CreateMenu` are no longer needed there. The list is built into a local. The theme is read once at the top of the method, the helper runs over every entry, and the list is returned. Order, titles, views, view models, the Entdecken `Parameter`, `IsVisible` and `IsSubMenu` stay exactly as they are. The constructor still sees five visible entries at start. Keeping the icon choice in one place means the build path and the theme-change path cannot drift apart. Otherwise the eighteen conditionals in `CreateMenu` would have to be kept in step with a second copy in the handler.

The bottom entry needs slightly different handling. `Bottom` is an `[ObservableProperty]`. If I change its icons in place and assign the same instance back, the generated setter sees an equal value and raises nothing. The flyout would keep the old images unless `MenuItem` itself notifies, which I cannot count on. So I move its construction into a small method that takes the theme. The constructor uses it with `Application.Current?.RequestedTheme`, and the theme handler uses it with the new theme. A new instance each time is harmless. `Navigation_RootPageChanged` compares `Bottom.View.Name` and `Bottom.ViewModel.Name`, not the instance, and the highlight for it lives in `BottomSelected`, which stays untouched.

For the list entries the same notification problem exists, and the class already has an answer. The doc comment on `MenuDisplayItems` says handlers replace the collection rather than editing it, so that a change notification goes out for the whole list. `GruppenKenzeichenChanged` does exactly that. The theme handler does the same: it updates the icons on every entry in `MenuItems`, hidden ones included, and then assigns a new `ObservableCollection` filtered by `IsVisible`. Hidden sub-menu entries get the right icons too, so showing them later after a `GruppenKenzeichen` change needs no extra work.

I deliberately do not touch `SelectedItem` in the handler. Resetting it to force a redraw of the highlight could fire the selection binding. That probably drives `MenuSelectedChanged`, which would navigate to the root page again. Replacing `MenuDisplayItems` already happens on every `GruppenKenzeichen` change with the same selection kept, so the theme handler behaves no worse than the existing handler.

For the subscription, MAUI's `Application` exposes `RequestedThemeChanged` with `AppThemeChangedEventArgs`. That type is in `Microsoft.Maui.Controls`, which is already imported, and its `RequestedTheme` carries the new theme. I use that value rather than reading `Application.Current.RequestedTheme` again inside the handler, so the icons always match what the event reported. The constructor subscribes after the navigation subscription and only if `Application.Current` is not null. The rest of the file treats `Application.Current` as possibly null with `?.`, and a bare access could throw in a host without an application. The handler also returns early if `MenuItems` is null, in the same way as `Navigation_RootPageChanged`.

There is no unsubscription, which matches the two existing subscriptions. The menu view model probably lives as long as the flyout. If it were ever created repeatedly, all three events would keep old instances alive in the same way, and that would be a separate cleanup.

Two comments become false and need fixing. The constructor comment before `Bottom` says the theme is read once, as in `CreateMenu`. It now only says the icons are picked like those in `CreateMenu` from the current theme. A new comment at the subscription explains the runtime swap. The `CreateMenu` summary says the icons do not follow a later theme change. It now says they are picked from the theme in effect when the list is built and are reassigned on a theme change.

Callers see nothing different in shape. `CreateMenu()` keeps its public signature and return type, the observable properties keep their names, and `MenuDisplayItems` still lists the same visible titles in the same order. The theme test projects those titles, so it is unaffected. The only observable difference is that `Icon` and `IconSelected` on every entry, and the `Bottom` instance, change when the theme changes.

A test should pin down that after a theme switch from light to dark, `MenuDisplayItems` holds entries whose icons point to the white files and whose selected icons point to the black files. It should check that `Bottom` was replaced with the matching impressum icons. It should confirm that the titles and their order are unchanged. It should also check that a sub-menu entry made visible by a `GruppenKenzeichen` change stays visible across the switch, and that `SelectedItem` still refers to the same entry afterwards.

@@ -40,180 +40,225 @@
 			// sub-menu entries stay hidden.
 			MenuDisplayItems = new ObservableCollection<MenuItem>(MenuItems.Where(x => x.IsVisible));
 			// Bottom is not part of MenuItems, so neither filtering nor visibility toggling
-			// touches it, and Navigation_RootPageChanged must check it separately. As in
-			// CreateMenu, the theme is read once, and the white and black icons swap between the
-			// normal and the selected state.
-			Bottom = new MenuItem()
+			// touches it, and Navigation_RootPageChanged must check it separately. Its icons are
+			// picked like those in CreateMenu, from the theme in effect right now.
+			Bottom = CreateBottom(Application.Current?.RequestedTheme);
+			// From here on, every root page change reported by the navigation service updates the
+			// highlight.
+			Service<INavigationFunc>().RootPageChanged += Navigation_RootPageChanged;
+			// A theme change while the app runs swaps the white and black icons of every entry,
+			// the bottom one included.
+			if (Application.Current != null) Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+		}
+		#endregion
+
+		#region Methods
+		[ObservableProperty] public MenuItem selectedItem;
+		/// <summary>
+		/// Handlers replace this collection instead of editing it, so the generated property raises
+		/// a change notification for the whole list.
+		/// </summary>
+		[ObservableProperty] public ObservableCollection<MenuItem> menuDisplayItems;
+		[ObservableProperty] public  bool bottomSelected;
+		[ObservableProperty] public  MenuItem bottom;
+
+		/// <summary>
+		/// Master list, hidden entries included; GruppenKenzeichenChanged changes visibility here
+		/// and then rebuilds MenuDisplayItems from it.
+		/// </summary>
+		private List<MenuItem> MenuItems;
+
+		/// <summary>
+		/// Icon name per page type. The files are named menu_icon_{name}_white.png and
+		/// menu_icon_{name}_black.png.
+		/// </summary>
+		private static readonly Dictionary<Type, string> MenuIconNames = new()
+		{
+			{ typeof(MeineGebietePage), "home" },
+			{ typeof(LernenPage), "weiterlernen" },
+			{ typeof(PruefungPage), "pruefung" },
+			{ typeof(StatistikPage), "statistik" },
+			{ typeof(FragesuchePage), "search" },
+			{ typeof(EntdeckenPage), "warenkorb" },
+			{ typeof(ProfilPage), "profil" },
+			{ typeof(EinstellungenPage), "settings" },
+			{ typeof(BedienungshilfePage), "bedienungshilfe" },
+			{ typeof(ImpressumPage), "impressum" },
+		};
+
+		/// <summary>
+		/// The order of this list is the order of the menu. Each entry's icons are picked from the
+		/// theme in effect when the list is built; a later theme change reassigns them.
+		/// </summary>
+		public List<MenuItem> CreateMenu()
+		{
+			var theme = Application.Current?.RequestedTheme;
+			var items = new List<MenuItem>()
+			{
+				new MenuItem()
+				{
+					Title = Translation("MeineGebietePage_Titel"),
+					View = typeof(MeineGebietePage),
+					ViewModel = typeof(MeineGebieteViewModel),
+					IsVisible = true,
+					IsSubMenu = false,
+				},
+				new MenuItem()
+				{
+					Title = Translation("LernenPage_Title"),
+					View = typeof(LernenPage),
+					ViewModel = typeof(LernenViewModel),
+					IsVisible = false,
+					IsSubMenu = true,
+				},
+				new MenuItem()
+				{
+					Title = Translation("PruefungPage_Titel"),
+					View = typeof(PruefungPage),
+					ViewModel = typeof(PruefungViewModel),
+					IsVisible = false,
+					IsSubMenu = true,
+				},
+				new MenuItem()
+				{
+					Title = Translation("StatistikPage_Title"),
+					View = typeof(StatistikPage),
+					ViewModel = typeof(StatistikViewModel),
+					IsVisible = false,
+					IsSubMenu = true,
+				},
+				new MenuItem()
+				{
+					Title = Translation("FragesuchePage_Title"),
+					View = typeof(FragesuchePage),
+					ViewModel = typeof(FragesuchePageViewModel),
+					IsVisible = false,
+					IsSubMenu = true,
+				},
+				new MenuItem()
+				{
+					Title = Translation("EntdeckenPage_Titel"),
+					View = typeof(EntdeckenPage),
+					ViewModel = typeof(EntdeckenViewModel),
+					Parameter = new Dictionary<string, object> { { "Gebiet", new Database.Gebiet() { obj_id = "3acec41a-c65a-4621-93d0-f15ff2b1cc37" } } },
+					IsVisible = true,
+					IsSubMenu = false,
+				},
+				new MenuItem()
+				{
+					Title = Translation("ProfilPage_Title"),
+					View = typeof(ProfilPage),
+					ViewModel = typeof(ProfilViewModel),
+					IsVisible = true,
+					IsSubMenu = false,
+				},
+				new MenuItem()
+				{
+					Title = Translation("EinstellungenPage_Title"),
+					View = typeof(EinstellungenPage),
+					ViewModel = typeof(EinstellungenViewModel),
+					IsVisible = true,
+					IsSubMenu = false,
+				},
+				new MenuItem()
+				{
+					Title = Translation("BedienungshilfePage_Title"),
+					View = typeof(BedienungshilfePage),
+					ViewModel = typeof(BedienungshilfeViewModel),
+					IsVisible = true,
+					IsSubMenu = false,
+				},
+			};
+			foreach (var item in items)
+			{
+				ApplyIcons(item, theme);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Pages are matched by the Name of their View and ViewModel types, not by instance. For
+		/// example, ("ProfilPage", "ProfilViewModel") selects the Profil entry and clears
+		/// BottomSelected. If nothing matches, the current selection stays as it is.
+		/// </summary>
+		private void Navigation_RootPageChanged(object sender, (string, string) value)
+		{
+			if (MenuItems == null) return;
+			// The search runs over MenuItems, not MenuDisplayItems, so a hidden sub-menu entry can
+			// still become SelectedItem.
+			var menuItem = MenuItems.FirstOrDefault(x => x.View?.Name == value.Item1 && x.ViewModel?.Name == value.Item2);
+			if (menuItem != null)
+			{
+				SelectedItem = menuItem;
+				BottomSelected = false;
+			}
+			// This check runs after the list match, so if both match, the bottom entry wins:
+			// SelectedItem is cleared and only BottomSelected stays true.
+			if (Bottom?.View?.Name == value.Item1 && Bottom.ViewModel?.Name == value.Item2)
+			{
+				SelectedItem = null;
+				BottomSelected = true;
+			}
+		}
+		/// <summary>
+		/// Any value other than GruppenKenzeichen.None shows all four IsSubMenu entries; None hides
+		/// them. The old value is not used.
+		/// </summary>
+		private void GruppenKenzeichenChanged(object sender, (GruppenKenzeichen Old, GruppenKenzeichen New) value)
+		{
+			for (int i = 0; i < MenuItems.Count; i++)
+			{
+				if (MenuItems[i].IsSubMenu)
+				{
+					MenuItems[i].IsVisible = value.New != GruppenKenzeichen.None;
+				}
+			}
+			MenuDisplayItems = new ObservableCollection<MenuItem>(MenuItems.Where(x => x.IsVisible));
+		}
+
+		/// <summary>
+		/// Builds the Impressum entry shown below the list, with icons for the given theme.
+		/// </summary>
+		private MenuItem CreateBottom(AppTheme? theme)
+		{
+			var bottom = new MenuItem()
 			{
 				Title = Translation("ImpressumPage_Title"),
-				Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_impressum_white.png") : MauiImage("menu_icon_impressum_black.png"),
-				IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_impressum_black.png") : MauiImage("menu_icon_impressum_white.png"),
 				View = typeof(ImpressumPage),
 				ViewModel = typeof(ImpressumViewModel),
 				IsVisible = true,
 				IsSubMenu = false,
 			};
-			// From here on, every root page change reported by the navigation service updates the
-			// highlight.
-			Service<INavigationFunc>().RootPageChanged += Navigation_RootPageChanged;
-		}
-		#endregion
-
-		#region Methods
-		[ObservableProperty] public MenuItem selectedItem;
-		/// <summary>
-		/// Handlers replace this collection instead of editing it, so the generated property raises
-		/// a change notification for the whole list.
-		/// </summary>
-		[ObservableProperty] public ObservableCollection<MenuItem> menuDisplayItems;
-		[ObservableProperty] public  bool bottomSelected;
-		[ObservableProperty] public  MenuItem bottom;
-
-		/// <summary>
-		/// Master list, hidden entries included; GruppenKenzeichenChanged changes visibility here
-		/// and then rebuilds MenuDisplayItems from it.
-		/// </summary>
-		private List<MenuItem> MenuItems;
-
-		/// <summary>
-		/// The order of this list is the order of the menu. Each entry's icons are picked from the
-		/// theme in effect when the list is built, so they do not follow a later theme change.
-		/// </summary>
-		public List<MenuItem> CreateMenu()
-		{
-			return new List<MenuItem>()
-			{
-				new MenuItem()
-				{
-					Title = Translation("MeineGebietePage_Titel"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_home_white.png") : MauiImage("menu_icon_home_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_home_black.png") : MauiImage("menu_icon_home_white.png"),
-					View = typeof(MeineGebietePage),
-					ViewModel = typeof(MeineGebieteViewModel),
-					IsVisible = true,
-					IsSubMenu = false,
-				},
-				new MenuItem()
-				{
-					Title = Translation("LernenPage_Title"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_weiterlernen_white.png") : MauiImage("menu_icon_weiterlernen_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_weiterlernen_black.png") : MauiImage("menu_icon_weiterlernen_white.png"),
-					View = typeof(LernenPage),
-					ViewModel = typeof(LernenViewModel),
-					IsVisible = false,
-					IsSubMenu = true,
-				},
-				new MenuItem()
-				{
-					Title = Translation("PruefungPage_Titel"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_pruefung_white.png") : MauiImage("menu_icon_pruefung_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_pruefung_black.png") : MauiImage("menu_icon_pruefung_white.png"),
-					View = typeof(PruefungPage),
-					ViewModel = typeof(PruefungViewModel),
-					IsVisible = false,
-					IsSubMenu = true,
-				},
-				new MenuItem()
-				{
-					Title = Translation("StatistikPage_Title"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_statistik_white.png") : MauiImage("menu_icon_statistik_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_statistik_black.png") : MauiImage("menu_icon_statistik_white.png"),
-					View = typeof(StatistikPage),
-					ViewModel = typeof(StatistikViewModel),
-					IsVisible = false,
-					IsSubMenu = true,
-				},
-				new MenuItem()
-				{
-					Title = Translation("FragesuchePage_Title"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_search_white.png") : MauiImage("menu_icon_search_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_search_black.png") : MauiImage("menu_icon_search_white.png"),
-					View = typeof(FragesuchePage),
-					ViewModel = typeof(FragesuchePageViewModel),
-					IsVisible = false,
-					IsSubMenu = true,
-				},
-				new MenuItem()
-				{
-					Title = Translation("EntdeckenPage_Titel"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_warenkorb_white.png") : MauiImage("menu_icon_warenkorb_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_warenkorb_black.png") : MauiImage("menu_icon_warenkorb_white.png"),
-					View = typeof(EntdeckenPage),
-					ViewModel = typeof(EntdeckenViewModel),
-					Parameter = new Dictionary<string, object> { { "Gebiet", new Database.Gebiet() { obj_id = "3acec41a-c65a-4621-93d0-f15ff2b1cc37" } } },
-					IsVisible = true,
-					IsSubMenu = false,
-				},
-				new MenuItem()
-				{
-					Title = Translation("ProfilPage_Title"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_profil_white.png") : MauiImage("menu_icon_profil_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ?  MauiImage("menu_icon_profil_black.png") : MauiImage("menu_icon_profil_white.png"),
-					View = typeof(ProfilPage),
-					ViewModel = typeof(ProfilViewModel),
-					IsVisible = true,
-					IsSubMenu = false,
-				},
-				new MenuItem()
-				{
-					Title = Translation("EinstellungenPage_Title"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_settings_white.png") : MauiImage("menu_icon_settings_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_settings_black.png") : MauiImage("menu_icon_settings_white.png"),
-					View = typeof(EinstellungenPage),
-					ViewModel = typeof(EinstellungenViewModel),
-					IsVisible = true,
-					IsSubMenu = false,
-				},
-				new MenuItem()
-				{
-					Title = Translation("BedienungshilfePage_Title"),
-					Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_bedienungshilfe_white.png") : MauiImage("menu_icon_bedienungshilfe_black.png"),
-					IconSelected = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("menu_icon_bedienungshilfe_black.png") : MauiImage("menu_icon_bedienungshilfe_white.png"),
-					View = typeof(BedienungshilfePage),
-					ViewModel = typeof(BedienungshilfeViewModel),
-					IsVisible = true,
-					IsSubMenu = false,
-				},
-			};
-		}
-
-		/// <summary>
-		/// Pages are matched by the Name of their View and ViewModel types, not by instance. For
-		/// example, ("ProfilPage", "ProfilViewModel") selects the Profil entry and clears
-		/// BottomSelected. If nothing matches, the current selection stays as it is.
-		/// </summary>
-		private void Navigation_RootPageChanged(object sender, (string, string) value)
+			ApplyIcons(bottom, theme);
+			return bottom;
+		}
+
+		/// <summary>
+		/// In dark mode the normal icon is the white one and the selected icon the black one; in
+		/// any other theme they are swapped. Entries whose View has no icon name are left alone.
+		/// </summary>
+		private void ApplyIcons(MenuItem item, AppTheme? theme)
+		{
+			if (item?.View == null || !MenuIconNames.TryGetValue(item.View, out var name)) return;
+			bool dark = theme == AppTheme.Dark;
+			item.Icon = dark ? MauiImage($"menu_icon_{name}_white.png") : MauiImage($"menu_icon_{name}_black.png");
+			item.IconSelected = dark ? MauiImage($"menu_icon_{name}_black.png") : MauiImage($"menu_icon_{name}_white.png");
+		}
+
+		/// <summary>
+		/// Re-picks the icons of all entries, hidden ones and the bottom entry included, for the new
+		/// theme. Visibility and SelectedItem stay as they are; MenuDisplayItems is rebuilt the same
+		/// way as in GruppenKenzeichenChanged so the flyout shows the new icons.
+		/// </summary>
+		private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
 		{
 			if (MenuItems == null) return;
-			// The search runs over MenuItems, not MenuDisplayItems, so a hidden sub-menu entry can
-			// still become SelectedItem.
-			var menuItem = MenuItems.FirstOrDefault(x => x.View?.Name == value.Item1 && x.ViewModel?.Name == value.Item2);
-			if (menuItem != null)
-			{
-				SelectedItem = menuItem;
-				BottomSelected = false;
-			}
-			// This check runs after the list match, so if both match, the bottom entry wins:
-			// SelectedItem is cleared and only BottomSelected stays true.
-			if (Bottom?.View?.Name == value.Item1 && Bottom.ViewModel?.Name == value.Item2)
-			{
-				SelectedItem = null;
-				BottomSelected = true;
-			}
-		}
-		/// <summary>
-		/// Any value other than GruppenKenzeichen.None shows all four IsSubMenu entries; None hides
-		/// them. The old value is not used.
-		/// </summary>
-		private void GruppenKenzeichenChanged(object sender, (GruppenKenzeichen Old, GruppenKenzeichen New) value)
-		{
-			for (int i = 0; i < MenuItems.Count; i++)
-			{
-				if (MenuItems[i].IsSubMenu)
-				{
-					MenuItems[i].IsVisible = value.New != GruppenKenzeichen.None;
-				}
-			}
+			foreach (var item in MenuItems)
+			{
+				ApplyIcons(item, e.RequestedTheme);
+			}
+			// A new instance, so the generated property raises a change notification.
+			Bottom = CreateBottom(e.RequestedTheme);
 			MenuDisplayItems = new ObservableCollection<MenuItem>(MenuItems.Where(x => x.IsVisible));
 		}
 
